When the backend rejects a request to create a favourites list, or to add or delete a recipe, callers get a BackendException with status 0 and the real one buried as its inner exception. The two read calls already deliver the backend's own exception. Make the three write calls do the same, accepting that a rejection then carries the backend's message instead of ours listing the arguments. Offline and credential errors, and the wrapping and wording for every other failure, must stay as they are. The failure rule should also be stated once, so the five calls cannot drift apart again.

All five calls have the same outline: build a request, send it, look at the response, then sort out whatever was thrown. The sorting is written out by hand each time, as a filtered catch that rethrows followed by a general catch that builds a new BackendException. The two read calls and the three write calls do not agree on what belongs in the filter, and that disagreement is the whole problem.

In the reads the filter names DeviceOfflineException, BackendException and InvalidCredentialsException. In CreateRecipeFavoritesList, AddRecipeToFavoriteList and DeleteRecipeFromFavoriteList it names only the offline and credential types. A BackendException raised while the response status is checked therefore falls to the general catch, which wraps it and passes default(HttpStatusCode). The comment in the create call says so outright: the failed status check is rewrapped with status 0 and the original survives only as the inner exception.

That matters because the status is the most useful thing a caller can learn from a rejected write. A conflict, a missing list and a server fault call for different reactions, yet all three look identical at the outer level. The value 0 is meant to mark a failure that came without a usable HTTP status, which is how the single-list read describes it. In the writes it also covers failures that probably had a perfectly good one.

Take CreateRecipeFavoritesList with the name "Soups" and the description "Winter", and suppose the backend answers 409 and the status check throws a BackendException carrying that code. Under the present lines the caller catches a different BackendException, with status 0 and a message beginning "Failed to create favorite recipes list (name=Soups, description=Winter". To find the 409 it has to unwrap the inner exception. Under the new lines the first BackendException arrives untouched, so the 409 is on the object the caller catches.

Now take AddRecipeToFavoriteList with oid "r12" and listId "7", where sending fails with some exception that is none of the three known types, such as an HttpRequestException. Today it becomes a BackendException with status 0 and a message beginning "Failed to add recipe to favorite list (oid=r12, listId=7". That is the right result, since there is no status to report, and the new lines produce the same message, the same inner exception and the same 0.

The smallest remedy would be to add BackendException to three filters. It would fix the symptom and leave five copies of a rule that has already split in two. Nothing in the individual calls explains why reads and writes should differ, so I prefer to state the rule once and have every call go through it. ExecuteRequest takes the work as a delegate, rethrows the three known types and wraps the rest.

Another possibility is to keep wrapping in the writes but copy the status from the caught exception into the new one, which would keep the argument list in the message. I decide against it for two reasons. It would leave reads and writes with different shapes for the same event, and it would depend on how BackendException exposes its status, which these methods never read. Passing the exception through needs no such knowledge.

The price is that a rejected write no longer carries name and description, or oid and listId, in its message. The caller supplied those values, so it can still report them, and the reads already accept the same trade. Any code that digs the real status out of InnerException for these three calls would have to look at the exception itself instead; whether such code exists still has to be checked. Code that simply catches BackendException keeps working, because the type does not change.

The failure text goes in as a Func of string, not as a finished string. At present the interpolation, including GetAuthenticationTokenDescriptionForLogging, runs only inside the general catch. An eager string would do that work on every successful call as well, and a problem while describing the token could then break a request that would have gone through. With a delegate, the text is produced only when a failure is being wrapped.

Request creation has to stay inside the guarded part. Each call builds its parameters and its request within the try, so an unexpected exception there is wrapped just like one from sending. If the shared method accepted a ready-made request, that step would slip outside the handling. Giving it the whole operation keeps the boundary where it is, and it also keeps each using statement within the operation, so a response is disposed before any exception reaches the mapping.

The writes have no value to return, while the shared method is generic over a result. I add ExecuteRequestWithoutResult, which awaits the operation and returns a dummy true through ExecuteRequest. A second try with its own pair of catches would be about as long, but it would bring back the duplication I am trying to remove. Separate names also spare the reader from working out which overload an async lambda picks.

The public signatures stay exactly as they are, and the methods remain async, so failures still surface through the returned task. Awaits in the new methods use ConfigureAwait(false), like the existing ones. The service is registered as a lazily constructed singleton, so one instance may well serve overlapping calls; the new methods keep no state on the instance, and each call works only with its own delegates. Rethrowing with a bare throw keeps the original stack information.

Some comments have to follow the behaviour. The opening comment says the three writes wrap a BackendException from the status check, which stops being true, so it should describe one rule for all five calls. The remark in the create call about BackendException missing from the filter has to go, and the explanation of status 0 belongs beside the single place that assigns it. The note that the token passes through the logging helper is still worth keeping next to a message that uses it.

Tests should pin down both sides for each write: a non-success response yields a BackendException with the response's status and not 0, and an unexpected exception during sending yields one with status 0, the present message and the cause as inner exception. Offline and credential exceptions should come out as the same instance for all five calls. For the reads, one case with a BackendException and one with an unexpected exception are enough to show that moving them onto the shared rule changes nothing for their callers.

@@ -2,10 +2,10 @@
  * Sends favourite-list requests to the backend using helpers from AbstractBackendService. Each
  * method builds a GET, POST or DELETE request from name/value pairs and the user's authentication
  * token, then sends it. It either deserializes the JSON body or only checks the success status.
- * DeviceOfflineException and InvalidCredentialsException are rethrown unchanged. The two read
- * methods also pass BackendException through. The three write methods wrap any other exception,
- * including a BackendException from the status check, in a new BackendException whose message
- * lists the call's arguments.
+ * All five methods share one failure rule, kept in ExecuteRequest: DeviceOfflineException,
+ * InvalidCredentialsException and BackendException are rethrown unchanged, so a rejected request
+ * keeps the status code reported by the backend. Any other exception is wrapped in a new
+ * BackendException whose message lists the call's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 
         public async Task<IList<RecipeFavoritesList>> GetRecipeFavoritesLists(string userAuthenticationToken)
         {
-            try
+            return await ExecuteRequest(async () =>
             {
                 // A null parameter list means the request carries no parameters besides the token.
                 var getRequest = CreateGetRequest(_urlProcessService.UrlForRecipeFavoritesLists, null, userAuthenticationToken);
@@ -69,24 +69,14 @@
                 // deserialization finishes.
                 using(var response = await SendRequest(getRequest).ConfigureAwait(false))
                     return await ProcessResponseWithJsonContent<IList<RecipeFavoritesList>>(response).ConfigureAwait(false);
-            }
-            catch (Exception e) when (e is DeviceOfflineException || e is BackendException || e is InvalidCredentialsException)
-            {
-                // Kept as is, so a BackendException from the helpers keeps its own status code
-                // instead of being replaced by the generic one below.
-                throw;    
-            }
-            catch (Exception e)
-            {
-                // The token is passed through a logging helper before it appears in the message,
-                // and no HTTP status is available here.
-                throw new BackendException($"The request for the lists of favorite recipes lists failed (userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", e, default(HttpStatusCode));
-            }
+            },
+            // The token is passed through a logging helper before it appears in the message.
+            () => $"The request for the lists of favorite recipes lists failed (userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})").ConfigureAwait(false);
         }
         
         public async Task<RecipeFavoritesList> GetRecipeFavoritesList(string id, string languageCode, string userAuthenticationToken)
         {
-            try
+            return await ExecuteRequest(async () =>
             {
                 // The list id goes under "id", the managing-lists name, not under
                 // "MyFavoriteListId".
@@ -98,22 +88,13 @@
                 var getRequest = CreateGetRequest(_urlProcessService.UrlForRecipeFavoritesList, getParameters, userAuthenticationToken);
                 using(var response = await SendRequest(getRequest).ConfigureAwait(false))
                     return await ProcessResponseWithJsonContent<RecipeFavoritesList>(response).ConfigureAwait(false);
-            }
-            catch (Exception e) when (e is DeviceOfflineException || e is BackendException || e is InvalidCredentialsException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                // default(HttpStatusCode) is 0, which marks a failure that did not come with a
-                // usable HTTP status.
-                throw new BackendException($"Failed to get recipe favorites list (id={id}, languageCode={languageCode}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", e, default(HttpStatusCode));
-            }
+            },
+            () => $"Failed to get recipe favorites list (id={id}, languageCode={languageCode}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})").ConfigureAwait(false);
         }
 
         public async Task CreateRecipeFavoritesList(string name, string description, string userAuthenticationToken)
         {
-            try
+            await ExecuteRequestWithoutResult(async () =>
             {
                 // Creation posts to the same URL that GetRecipeFavoritesList reads with GET, using
                 // the managing-lists id name with the fixed value "0".
@@ -127,25 +108,15 @@
                 // The response body is not read; only the status is checked before disposal.
                 using (var response = await SendRequest(request).ConfigureAwait(false))
                     EnsureSuccessStatusInResponse(response);
-            }
-            catch (Exception e) when (e is DeviceOfflineException || e is InvalidCredentialsException)
-            {
-                // BackendException is not in this filter, so a failed status check is caught below
-                // and rewrapped with status 0; the original stays available as the inner
-                // exception.
-                throw;
-            }
-            catch (Exception e)
-            { 
-                // Name and description are placed in the message as given, while the token goes
-                // through the logging helper.
-                throw new BackendException($"Failed to create favorite recipes list (name={name}, description={description}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", e, default(HttpStatusCode));
-            }
+            },
+            // Name and description are placed in the message as given, while the token goes
+            // through the logging helper.
+            () => $"Failed to create favorite recipes list (name={name}, description={description}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})").ConfigureAwait(false);
         }
         
         public async Task AddRecipeToFavoriteList(string oid, string listId, string userAuthenticationToken)
         {
-            try
+            await ExecuteRequestWithoutResult(async () =>
             {
                 var parameters = new List<KeyValuePair<string, string>>
                 {
@@ -156,22 +127,13 @@
                 var request = CreatePostRequest(_urlProcessService.UrlForRecipeFavoriteUpdate, parameters, userAuthenticationToken);
                 using (var response = await SendRequest(request).ConfigureAwait(false))
                     EnsureSuccessStatusInResponse(response);
-            }
-            catch (Exception e) when (e is DeviceOfflineException || e is InvalidCredentialsException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            { 
-                // The wrapped message includes oid and listId, so a failed add can be matched to
-                // its recipe and list.
-                throw new BackendException($"Failed to add recipe to favorite list (oid={oid}, listId={listId}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", e, default(HttpStatusCode));
-            }
+            },
+            () => $"Failed to add recipe to favorite list (oid={oid}, listId={listId}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})").ConfigureAwait(false);
         }
         
         public async Task DeleteRecipeFromFavoriteList(string oid, string listId, string userAuthenticationToken)
         {
-            try
+            await ExecuteRequestWithoutResult(async () =>
             {
                 var parameters = new List<KeyValuePair<string, string>>
                 {
@@ -184,17 +146,47 @@
                 // As with adding, success is judged only by the status code.
                 using (var response = await SendRequest(request).ConfigureAwait(false))
                     EnsureSuccessStatusInResponse(response);
+            },
+            () => $"Failed to delete recipe from favorite list (oid={oid}, listId={listId}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one backend call and applies the failure rule shared by all methods of this
+        /// service. The operation covers building the request as well as sending it, so that
+        /// unexpected errors from either step are wrapped.
+        /// </summary>
+        private async Task<T> ExecuteRequest<T>(Func<Task<T>> operation, Func<string> describeFailure)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
             }
-            catch (Exception e) when (e is DeviceOfflineException || e is InvalidCredentialsException)
+            catch (Exception e) when (e is DeviceOfflineException || e is BackendException || e is InvalidCredentialsException)
             {
+                // Kept as is, so a BackendException from the helpers keeps its own status code
+                // instead of being replaced by the generic one below.
                 throw;
             }
             catch (Exception e)
-            { 
-                // Same wrapping as adding, so both directions are reported as BackendException
-                // with status 0.
-                throw new BackendException($"Failed to delete recipe from favorite list (oid={oid}, listId={listId}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", e, default(HttpStatusCode));
+            {
+                // default(HttpStatusCode) is 0, which marks a failure that did not come with a
+                // usable HTTP status. The description is only built when it is needed here.
+                throw new BackendException(describeFailure(), e, default(HttpStatusCode));
             }
+        }
+
+        /// <summary>
+        /// Same as ExecuteRequest, for calls that only check the status and return nothing.
+        /// </summary>
+        private async Task ExecuteRequestWithoutResult(Func<Task> operation, Func<string> describeFailure)
+        {
+            await ExecuteRequest(async () =>
+            {
+                await operation().ConfigureAwait(false);
+                // The value is ignored; it only satisfies the generic signature.
+                return true;
+            },
+            describeFailure).ConfigureAwait(false);
         }
     }
 }
